A studio folder matches its elements by guid, yet taking one out requires a scene element object. Code that knows only the guid has to look the element up first, and a removal never says which stored instance left the folder. Allow removal by guid alone, handing back the instance taken out, or nothing if there is no match. Existing removal must behave as it does now.

RemoveElementFromFolder takes an ISceneElement, but the only things it uses from it are its guid, the reference for one comparison and one Remove call, and its name for the warning. Contains asks whether GetSceneElementById finds anything under sceneElement.guid, and the body then looks the same guid up again to get the stored object. So removal is already keyed on the guid, but a caller who has just the guid must fetch an element in order to pass it back in. The result is also only a bool, which hides a detail the existing comment admits: the instance that leaves the list may not be the one that was passed.

I want a public RemoveElementById that takes a Guid, finds the stored element, removes it and returns it, with null for a miss. Returning the instance rather than a bool costs nothing and answers the question the present method leaves open, since a caller may need to clean up the object that was really filed. It belongs beside the guid lookup. I considered making it fetch the element and call RemoveElementFromFolder, but that would repeat the lookup for an object already known to be stored. The other direction is cleaner: the element-based method hands its guid over and keeps only the warning and the bool.

That also lets the two branches in RemoveElementFromFolder collapse. When the passed object is the stored one, removing the stored one is the same call; when it differs, the present code already removes the stored one. Either way the argument to folderContents.Remove is the stored instance, so going through the guid gives the same outcome. The scene code calls RemoveElementFromFolder on both old and previous folders with a clip, and those calls keep their signature and result.

Take a folder holding instance A with guid g1. Passing a different instance B that also has g1 to RemoveElementFromFolder removes A and returns true today, and it still does; the caller just cannot learn from the result that A was the one that went. RemoveElementById(g1) removes A and returns A itself. For an element whose guid g2 is not in the folder, RemoveElementFromFolder logs its warning and returns false both before and after, while RemoveElementById(g2) returns null and leaves the contents alone. I keep that miss silent: the warning text is built around an element name, which a bare guid does not supply, and null already tells the caller.

A test should pin down that removing by guid returns the very instance that was filed, that a second removal with the same guid returns null, and that other elements stay in place. It should also cover RemoveElementFromFolder with a different instance sharing the guid, expecting true and the stored object gone, and with an unknown guid, expecting false. Whatever folderContents announces on removal should probably happen once per removal as now, because each successful path still makes a single Remove call.

@@ -116,22 +116,12 @@
 
         public bool RemoveElementFromFolder(ISceneElement sceneElement)
         {
-            if (!Contains(sceneElement))
+            // The stored instance may differ from the one passed, because elements are matched by
+            // guid; removing the stored one keeps the list consistent.
+            if (RemoveElementById(sceneElement.guid) == null)
             {
                 _logger.Warning($"You are trying to remove a scene element {sceneElement.name} to a folder that doesn't contain it");
                 return false;
-            }
-
-            // The stored instance may differ from the one passed, because Contains matches by
-            // guid; removing the stored one keeps the list consistent.
-            var elementAlreadyInFolder = GetSceneElementById(sceneElement.guid);
-            if (elementAlreadyInFolder != null && sceneElement != elementAlreadyInFolder)
-            {
-                folderContents.Remove(elementAlreadyInFolder);
-            }
-            else
-            {
-                folderContents.Remove(sceneElement);
             }
 
             return true;
@@ -152,6 +142,21 @@
             return folderContents.Find(x => x.guid == guid);
         }
         
+        /// <summary>
+        /// Removes the element filed under this guid and returns the stored instance, or null when
+        /// the folder holds no such element. A miss is not logged; the null result reports it.
+        /// </summary>
+        public ISceneElement RemoveElementById(Guid guid)
+        {
+            var storedElement = GetSceneElementById(guid);
+            if (storedElement != null)
+            {
+                folderContents.Remove(storedElement);
+            }
+
+            return storedElement;
+        }
+
         public bool Contains(ISceneElement sceneElement)
         {
             return GetSceneElementById(sceneElement.guid) != null;
